Cursor entries in a project's ResX file are sometimes listed with the wrong file path, and the editor then points at files that do not exist. Only leading `..\` segments are handled. A rooted path such as `C:\Cursors\a.cur` or `\\Server\Share\a.cur` is glued onto the ResX folder. `.` segments, empty segments and `..` segments in the middle are kept literally.

Wanted behaviour:
- Keep rooted paths exactly as written.
- Resolve relative paths segment by segment into clean full paths.
- Leave out any entry whose `..` segments climb past the drive or server part, instead of listing it with a bare relative path.

ResolveRelativePath starts from the folder parts that the constructor stores in PathBits. It strips `..\` from the front of the entry's path, lowering a count of parts to keep for each one, and then joins that many parts with the remainder. Nothing else in the path is looked at.

This causes three problems. First, a ResXFileRef value may hold a rooted path, and the code still glues it onto the ResX folder. With FilePath `C:\Proj\Res` and the entry `C:\Cursors\a.cur`, the result today is `C:\Proj\Res\C:\Cursors\a.cur`. That cannot be a real file.

Second, `.` segments, empty segments and `..` segments after the start pass through untouched. An entry `Sub\..\Cursors\.\a.cur` resolves to `C:\Proj\Res\Sub\..\Cursors\.\a.cur`. Windows would open it, but the name is not the clean path a user expects to see in the resource list.

Third, there is no floor on the count. With FilePath `C:\Proj`, the entry `..\..\a.cur` brings `_PathCount` to zero, and the method returns the bare `a.cur`. That relative path has silently lost its folder.

I want the method to behave like a small path normaliser over the folder parts, and I will keep it that way rather than passing everything to System.IO.Path.GetFullPath. GetFullPath would resolve against the process's current directory in cases like a drive-less rooted path. It would also lose the special `;` marker that the constructor uses to keep a leading double backslash inside one part. Walking the parts myself keeps that marker intact until the final join.

The new method works in four steps:
1. It first checks System.IO.Path.IsPathRooted on the slash-normalised path. If the path is rooted, it returns it unchanged. The local variable is called `Path`, so the call has to be fully qualified, which it already is in that form.
2. Otherwise it copies PathBits into a List and walks the entry's segments. Empty and `.` segments are skipped, `..` removes the last part, and anything else is appended. The file name is simply the last appended part.
3. If a `..` would remove the only remaining part, the method throws an ArgumentException instead. That part is the drive or the `;server` marker.
4. Finally the parts are joined with backslashes, and `;` is turned back into a double backslash. Only PathBits can contain `;`, because the entry's path was already cut at the first `;` before it gets here. So replacing on the whole joined string is safe.

Throwing on an over-climbing `..` is deliberate. BuildCursorResources wraps each entry in its own try with an empty catch, and the header comment already promises that a bad entry is simply left out. Raising an exception therefore drops just that entry, while the rest of the list still builds. A clamped or bare relative path would instead show the user a cursor that cannot be loaded.

Ordinary entries come out the same as before. With FilePath `C:\Proj\Res`, the entry `..\Cursors\a.cur` still gives `C:\Proj\Cursors\a.cur`. With FilePath `\\Server\Share\Res`, the parts are `;Server`, `Share` and `Res`, and `..\a.cur` still gives `\\Server\Share\a.cur`. A FilePath with a trailing backslash keeps its empty last part, exactly as the old join did. So `C:\Proj\` plus `a.cur` still yields `C:\Proj\\a.cur`, and I am not changing that here.

Other edge cases:
- IsPathRooted can throw on illegal characters. The same entry would already have thrown in GetExtension and been skipped, so nothing new is lost.
- The new results for the problem cases are:
  - `C:\Cursors\a.cur` now gives `C:\Cursors\a.cur`.
  - `Sub\..\Cursors\.\a.cur` against `C:\Proj\Res` gives `C:\Proj\Res\Cursors\a.cur`.
  - `..\..\a.cur` against `C:\Proj` is no longer listed at all.

Callers that read CursorResources and use each item's file name see cleaner paths for the rooted and mid-path entries, and no longer see the over-climbing entry at all.

Three comments also need updating:
- The file header still says every path is resolved against the folder parts.
- The comment where the value text is split calls the path relative and names only short entries as skipped.
- The constructor comment should say that the first part is protected.

A test should pin down:
- rooted drive and UNC entries;
- mid-path `..` and `.` segments;
- a network FilePath;
- the over-climb case disappearing from CursorResources while a sibling entry in the same file survives.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ResX file of a project and lists the cursor files it references. The constructor
  * splits the file's folder path into parts. The first read of CursorResources parses the ResX XML
- * once, keeping only file references to .ani or .cur files stored as byte arrays, and resolves
- * each relative path against those parts. Parse errors are swallowed, so a bad file gives an empty
- * list and a bad entry is simply left out.
+ * once, keeping only file references to .ani or .cur files stored as byte arrays. A rooted path
+ * is kept as written; a relative one is resolved against those parts, skipping . and empty
+ * segments and letting each .. drop one part wherever it appears. Parse errors are swallowed, so a
+ * bad file gives an empty list and a bad entry, including one whose .. segments climb past the
+ * first part, is simply left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
             // A double backslash, as at the start of a network path, becomes ";" before splitting
             // so it stays inside one part instead of producing empty parts. ResolveRelativePath
-            // turns it back into a double backslash.
+            // turns it back into a double backslash and never lets a .. segment drop that first
+            // part, whether it is a drive or a server name.
             this.PathBits = this.FilePath.Replace('/', '\\').Replace("\\\\", ";").Split('\\');
         }
 
@@ -74,10 +77,11 @@
                             Name = xEle.Attributes["name"].Value;
                             xNodeVal = xEle.SelectSingleNode("value/text()");
                             strVal = xNodeVal.Value;
-                            // The value text holds the relative file path, then ";", then the
-                            // stored type and its assembly details separated by commas. An entry
-                            // with fewer parts throws when indexed and is skipped by the inner
-                            // catch.
+                            // The value text holds the file path, relative to the ResX folder or
+                            // rooted, then ";", then the stored type and its assembly details
+                            // separated by commas. An entry with fewer parts throws when indexed,
+                            // as does one whose path cannot be resolved, and either is skipped by
+                            // the inner catch.
                             strVals = strVal.Split(';');
                             FilenameCheckWhole = this.ResolveRelativePath(strVals[0]);
                             strVal = strVals[1];
@@ -107,24 +111,40 @@
         private string ResolveRelativePath(string RelPath)
         {
             string Path = RelPath.Replace('/', '\\');
-            int _PathCount = this.PathBits.Length;
 
-            // Each leading ..\ drops one trailing folder part. With FilePath C:\Proj\Res (parts
-            // C:, Proj, Res) and ..\Cursors\a.cur, one part is dropped, giving
-            // C:\Proj\Cursors\a.cur.
-            while (Path.StartsWith("..\\"))
+            // A rooted entry, such as C:\Cursors\a.cur or \\Server\Share\a.cur, already names the
+            // file, so it is returned as written instead of being appended to the folder parts.
+            if (System.IO.Path.IsPathRooted(Path))
             {
-                Path = Path.Substring(3);
-                _PathCount--;
+                return Path;
             }
 
-            string NewPath = "";
-            for (int iP = 0; iP < _PathCount; iP++)
+            // Each segment is walked against a copy of the folder parts: . and empty segments are
+            // skipped and each .. drops one trailing part wherever it appears. With FilePath
+            // C:\Proj\Res (parts C:, Proj, Res), ..\Cursors\.\a.cur gives C:\Proj\Cursors\a.cur.
+            List<string> Bits = new List<string>(this.PathBits);
+            foreach (string Bit in Path.Split('\\'))
             {
-                NewPath = NewPath + this.PathBits[iP].Replace(";", "\\\\") + "\\";
+                if (Bit == "" || Bit == ".")
+                {
+                    continue;
+                }
+
+                if (Bit == "..")
+                {
+                    if (Bits.Count <= 1)
+                    {
+                        throw new ArgumentException("The path " + RelPath + " climbs above the root of " + this.FilePath);
+                    }
+                    Bits.RemoveAt(Bits.Count - 1);
+                }
+                else
+                {
+                    Bits.Add(Bit);
+                }
             }
 
-            return NewPath + Path;
+            return string.Join("\\", Bits.ToArray()).Replace(";", "\\\\");
         }
 
         internal List<DesignCursorResources> CursorResources
